The registration page breaks outside the setup it was tuned for. If a theme color key is missing from the application resources, or is stored as something other than a plain color (for example a per-platform or per-idiom entry), the page throws while it is being built and never appears. On any platform other than Android or iOS, every platform-specific value falls back to zero or false, so fonts and size requests become 0. The page should still build and render in these cases, using the platform's default color and a real tuned size.

The page builds all of its controls in code. Two small helpers supply most of the values: `ResourceColor` looks up a theme color by key, and `PlatformValue` picks between an Android and an iOS value. Neither copes with input outside the expected set, and both weaknesses are stated in their own comments.

`ResourceColor` does `(Color)Application.Current.Resources[key]`. The comment above it says that a missing key or a non-Color value throws instead of falling back. So one typo in a theme dictionary, or one color key a theme does not define, throws from inside `InitializeComponent`. Both constructors of the page run that method, so the page cannot be created at all, even though the color belongs to a decorative detail. The hard cast also rejects values that would be valid colors in a binding. A resource declared as `OnPlatform<Color>` or `OnIdiom<Color>` is probably stored as that wrapper object rather than as a `Color`. A `StaticResource` lookup would convert it through the implicit operator, but an explicit unboxing cast to `Color` fails with an invalid cast. A theme that varies a color per platform is a natural fit for a page that already varies so much per platform.

I want the lookup to resolve what it can and degrade quietly otherwise. `ResourceDictionary.TryGetValue` also searches merged dictionaries, so it gives the same answer as the indexer for keys that exist, without throwing for keys that do not. A `Color` is returned as is. `OnPlatform<Color>` and `OnIdiom<Color>` are returned through their implicit conversion to `Color`, which picks the value for the running device. Anything else, including a missing key or no current application, gives `Color.Default`. That value is the right fallback because Xamarin.Forms reads it as "use the control's own platform color". A missing text color therefore gives readable default text, not black on black, and a missing background gives the native background. I considered converting string values with a hex parser as well. I leave that out because it would quietly accept malformed input and guess at a format the themes do not use today.

`PlatformValue` switches on `Device.RuntimePlatform` and returns `default(T)` for anything that is neither Android nor iOS. Its comment says this gives 0 for font sizes and false for `HasShadow`. For a double it gives 0, and the page feeds these values into font sizes and height and width requests, so on UWP or macOS all labels except the "+" label have no size and size-requested elements collapse. This is not a deliberate choice for those platforms. It is simply the unhandled branch.

The fix is to give unknown platforms one of the two tuned values instead of a zeroed one. I do not add a third argument to every call. That would touch dozens of calls to invent numbers nobody has tuned, and I would still need a fallback for platforms beyond the third. I take the iOS value, and I take it for every call, so an unknown platform gets one consistent tuned set rather than a mix of the two. Which set it is matters less than the consistency. The iOS case and the default share one return, so the switch stays short and the Android branch stays exactly as it is.

Two examples make the difference concrete. With the current code, `PlatformValue(18d, 20d)` on UWP returns 0. With the new code it returns 20, and on Android it still returns 18 and on iOS still 20. With the current code, `ResourceColor("register_page_background_color")` in a theme that lacks the key throws and the page is never shown. With the new code it returns `Color.Default`, the page background is the platform's own, and everything else renders. If a theme defines that key as an `OnPlatform<Color>` with an iOS entry, the current code throws an invalid cast, and the new code returns the iOS color when running on iOS.

Nothing changes for a correctly configured Android or iOS build. Every key that exists and holds a `Color` returns the same value as before. Android and iOS get the same argument from `PlatformValue` as before. Callers still construct the page the same way and see no difference in that environment.

There is one edge to note. An `OnPlatform<Color>` with no entry for the running platform converts to its own default, which for `Color` is `Color.Default`. That matches the missing-key behaviour, so it does not need a separate case. A `null` stored under a key matches no case and also lands on `Color.Default`. `Application.Current` being null, which can happen when the page is built in a test host, now yields defaults instead of a null reference.

Besides the two helpers, the comments have to follow. The comment on `ResourceColor` currently promises a throw, and the one in `PlatformValue` describes default(T), so both are replaced with the new behaviour. The file header describes what the page builds, and I add a sentence there so the fallbacks are discoverable without reading the helpers.

A test should pin down three things. With `Device.RuntimePlatform` set to something other than Android or iOS, `PlatformValue(1, 2)` returns 2. `ResourceColor` for an absent key returns `Color.Default` rather than throwing. A resource holding an `OnPlatform<Color>` resolves to the entry for the current platform. A test that builds the whole page with an empty resource dictionary and checks that it completes would guard against both the old throw and any new hard cast creeping back in.

@@ -1,6 +1,8 @@
 /*
  * Builds the registration page in code: PIN boxes, country code and phone fields and a register
- * button, under a full-page status popup that starts hidden.
+ * button, under a full-page status popup that starts hidden. Theme colors that are missing from
+ * the application resources fall back to the platform default color, and platforms other than
+ * Android and iOS use the iOS sizes.
  */
 using FFImageLoading.Svg.Forms;
 using DraleTix.Resources;
@@ -459,8 +461,27 @@
 
 	private static Color ResourceColor(string key)
 	{
-		// A missing key or a non-Color value throws here instead of falling back.
-		return (Color)Application.Current.Resources[key];
+		// Colors come from the application resources. A missing key, a missing application or a value
+		// that is not a color falls back to Color.Default, so the control keeps its platform color
+		// instead of the whole page failing to build.
+		var resources = Application.Current?.Resources;
+		if (resources == null || !resources.TryGetValue(key, out var value))
+		{
+			return Color.Default;
+		}
+
+		switch (value)
+		{
+			case Color color:
+				return color;
+			// Entries declared per platform or per idiom convert to the value for the running device.
+			case OnPlatform<Color> platformColor:
+				return platformColor;
+			case OnIdiom<Color> idiomColor:
+				return idiomColor;
+			default:
+				return Color.Default;
+		}
 	}
 
 	private static T PlatformValue<T>(T android, T iOS)
@@ -469,11 +490,11 @@
 		{
 			case Device.Android:
 				return android;
+			// Any other platform, such as UWP or macOS, uses the iOS value. Returning default(T) there
+			// gave 0 for font sizes and size requests, which left text and controls invisible.
 			case Device.iOS:
+			default:
 				return iOS;
-			// Other platforms get default(T), such as 0 for font sizes or false for HasShadow.
-			default:
-				return default(T);
 		}
 	}
 }
